Every method that works with DEBL_TRANS records repeats the same steps to open and prepare its component, and the sequence that inserts a new record is written out in full twice, once for adding and once for updating a missing record. The order of those calls matters, so a fix made in one copy and forgotten in another would make two operations behave differently. We want each sequence to exist in one place only, with every public method keeping its signature, results, exceptions and call order, and with the component still released whenever something fails.

Five public methods here start in the same way: a using statement constructs a GlobalComponent on TableConstants.DEBL_TRANS, then EstablishData runs, then BindData. Only after that does each method do the thing it is named for. The header comment has to state this as a rule that each public method follows, which is a sign that nothing in the code itself enforces it.

The second repetition matters more. AddDebLTransaction and the else branch of UpdateDebLTransaction hold the same six calls: InitData, SetInitialValues, UpdateVismaDebLTransaction with true, IncrementPrimaryKey, AddNew and ReadDebLTransaction. The header says they run in that order, and the summary on the update method says a missing record is inserted as in AddDebLTransaction. Today that promise holds only because two blocks of text happen to agree.

Nothing is broken at the moment, so this is purely about the shape of the code. The cost comes with the next change to how a record is inserted: whoever makes it has to know about the second copy. If they miss it, a record created through the update path ends up prepared differently from one created through the add path, and neither the compiler nor a quick read of one method would reveal it.

I want one private method that returns an opened component and one that performs the insert. The opener, OpenDebLTransComponent, constructs the component, calls EstablishData and BindData, and hands it back. The inserter, InsertDebLTransaction, takes the component that is already open plus the entity and runs the six calls. The public methods keep their own using statements, so it stays obvious at each call site who owns the component and when it is released.

The delicate part is the failure path of the opener. Today EstablishData and BindData run inside the using block, so if either throws, the component is disposed before the exception leaves the method. Once those calls sit in a helper, the caller's using statement has not yet received anything to dispose when they throw. A naive extraction would therefore leak the component in exactly the case where the connection to the server is already in trouble. The helper needs a try with a catch that disposes and then rethrows.

Take BindData throwing while GetDebLTransaction runs. Under the present lines the using block disposes the component and the exception reaches the caller. Under the new lines the catch in OpenDebLTransComponent disposes it, and a bare throw sends the same exception on with its type and message intact. If the constructor itself throws, there is no component to dispose in either version, so I keep the construction outside the try. On success the catch is never entered and the caller's using statement does the one disposal.

For the disposal inside the catch I cast to IDisposable instead of calling Dispose on the component directly. The using statements already prove that the type converts to that interface, whereas a direct call would also assume that Dispose is a public member of it. The cast rests only on what the code already relies on, and System is imported for it.

I considered a helper that takes a delegate and runs it against an opened component, which would absorb the using statement as well. It would avoid the explicit catch, but every body would become a lambda, the returns would need a generic result, and the long filter-building method would move one level deeper for no gain. Returning the component keeps the methods reading as they do now.

GetDebLTransactionByUniqueNo can shrink further than the others. It builds a probe with only UniqueNo set and then does precisely what the public GetDebLTransaction does: open a component and call the three-argument overload with false. It can simply call that public method and turn its flag into the probe or null. The null guard at the top of the public method never fires on this path, because the probe has just been constructed.

With a uniqueNo of 42, the present lines set UniqueNo to 42 on a new DebLTransaction, open the component, pass both with forEdit false, and return the probe when the flag is true or null when it is false. The new lines build the same probe, and the one-argument overload opens the component and passes the same three arguments. The returned object is still the one created in the method, so anything the lookup writes into it reaches the caller as before.

For the write side, consider UpdateDebLTransaction with an entity that has no match. Now the lookup with true returns false and the six calls run in the else branch. Afterwards the lookup is unchanged and the else branch makes one call that runs the same six on the same component, ending with the read-back into the caller's object. When a match exists, the field update with false followed by SaveRecord stays where it is. AddDebLTransaction keeps its own rule as well: a match means nothing is written.

I deliberately leave the lookup outside the insert helper. Add and update share the insert but not the decision that leads to it, since one does nothing on a match and the other saves. Folding both into a single method with a flag would hide that difference behind a boolean, and these methods already pass enough booleans around. I also keep the argument checks and their parameter names untouched, as they sit ahead of the opening step.

GetPaymentsInvoicedSince takes only the new opening step. It opens the component before it checks whether any voucher types are followed, so an empty setting still costs an opened component. Moving that check earlier is tempting, but it would alter what happens when the server is unreachable and the setting is empty: an empty list would come back instead of an exception. The transfer program calls this method with a UTC start time, so I leave its timing and results alone.

The header comment needs to change, because the public methods no longer call EstablishData and BindData themselves; it should say where components come from and who disposes them. A test, if the component can be substituted, should pin the order of the six insert calls on both the add and the update path, check that an existing record is not inserted again, and check that a failure in EstablishData or BindData disposes the component once and surfaces the same exception. The signatures stay as they are, so callers should need no changes.

@@ -1,7 +1,8 @@
 /*
  * Reads, inserts and updates DEBL_TRANS records through a GlobalComponent, and lists recent
- * payment transactions on followed voucher types. Each public method opens its own component on
- * DEBL_TRANS, calls EstablishData and then BindData before any lookup, and disposes it on exit.
+ * payment transactions on followed voucher types. Every component on DEBL_TRANS comes from
+ * OpenDebLTransComponent, which calls EstablishData and then BindData before any lookup; the
+ * method that opened it disposes it on exit.
  * Lookups go through the three-argument GetDebLTransaction overload, whose last argument is true
  * when the record will be edited. Inserts run InitData, SetInitialValues, field writes,
  * IncrementPrimaryKey, AddNew and a read-back, in that order.
@@ -34,11 +35,8 @@
                 throw new ArgumentNullException("debLTransaction");
             }
 
-            using (GlobalComponent globalComponent = new GlobalComponent(this.Server, TableConstants.DEBL_TRANS))
-            {
-                globalComponent.EstablishData();
-                globalComponent.BindData();
-
+            using (GlobalComponent globalComponent = OpenDebLTransComponent())
+            {
                 return GetDebLTransaction(globalComponent, debLTransaction, false);
             }
         }
@@ -53,13 +51,7 @@
             DebLTransaction debLTransaction = new DebLTransaction();
             debLTransaction.UniqueNo = uniqueNo;
 
-            using (GlobalComponent globalComponent = new GlobalComponent(this.Server, TableConstants.DEBL_TRANS))
-            {
-                globalComponent.EstablishData();
-                globalComponent.BindData();
-
-                return GetDebLTransaction(globalComponent, debLTransaction, false) ? debLTransaction : null;
-            }
+            return GetDebLTransaction(debLTransaction) ? debLTransaction : null;
         }
 
         /// <summary>
@@ -74,54 +66,74 @@
                 throw new ArgumentNullException("DebLTransaction");
             }
 
-            using (GlobalComponent globalComponent = new GlobalComponent(this.Server, TableConstants.DEBL_TRANS))
+            using (GlobalComponent globalComponent = OpenDebLTransComponent())
+            {
+                if (!GetDebLTransaction(globalComponent, debLTransaction, true))
+                {
+                    InsertDebLTransaction(globalComponent, debLTransaction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upsert: a found record gets the entity's fields with updateAll false and is saved; a
+        /// missing one is inserted as in AddDebLTransaction.
+        /// </summary>
+        public void UpdateDebLTransaction(DebLTransaction debLTransaction)
+        {
+            if (debLTransaction == null)
+            {
+                throw new ArgumentNullException("DebLTransaction");
+            }
+
+            using (GlobalComponent globalComponent = OpenDebLTransComponent())
+            {
+                if (GetDebLTransaction(globalComponent, debLTransaction, true))
+                {
+                    UpdateVismaDebLTransaction(globalComponent, debLTransaction, false);
+                    globalComponent.SaveRecord();
+                }
+                else
+                {
+                    InsertDebLTransaction(globalComponent, debLTransaction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a component on DEBL_TRANS with EstablishData and BindData already called. The
+        /// caller owns it and must dispose it.
+        /// </summary>
+        private GlobalComponent OpenDebLTransComponent()
+        {
+            GlobalComponent globalComponent = new GlobalComponent(this.Server, TableConstants.DEBL_TRANS);
+            try
             {
                 globalComponent.EstablishData();
                 globalComponent.BindData();
 
-                if (!GetDebLTransaction(globalComponent, debLTransaction, true))
-                {
-                    globalComponent.InitData();
-                    globalComponent.SetInitialValues();
-                    UpdateVismaDebLTransaction(globalComponent, debLTransaction, true);
-                    globalComponent.IncrementPrimaryKey();
-                    globalComponent.AddNew();
-                    ReadDebLTransaction(globalComponent, debLTransaction);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Upsert: a found record gets the entity's fields with updateAll false and is saved; a
-        /// missing one is inserted as in AddDebLTransaction.
-        /// </summary>
-        public void UpdateDebLTransaction(DebLTransaction debLTransaction)
-        {
-            if (debLTransaction == null)
-            {
-                throw new ArgumentNullException("DebLTransaction");
-            }
-
-            using (GlobalComponent globalComponent = new GlobalComponent(this.Server, TableConstants.DEBL_TRANS))
-            {
-                globalComponent.EstablishData();
-                globalComponent.BindData();
-
-                if (GetDebLTransaction(globalComponent, debLTransaction, true))
-                {
-                    UpdateVismaDebLTransaction(globalComponent, debLTransaction, false);
-                    globalComponent.SaveRecord();
-                }
-                else
-                {
-                    globalComponent.InitData();
-                    globalComponent.SetInitialValues();
-                    UpdateVismaDebLTransaction(globalComponent, debLTransaction, true);
-                    globalComponent.IncrementPrimaryKey();
-                    globalComponent.AddNew();
-                    ReadDebLTransaction(globalComponent, debLTransaction);
-                }
-            }
+                return globalComponent;
+            }
+            catch
+            {
+                // The caller never receives the component here, so its using cannot release it.
+                ((IDisposable)globalComponent).Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the entity as a new record on an opened component and reads the stored record
+        /// back into the same entity. The caller has already checked that no record matches.
+        /// </summary>
+        private void InsertDebLTransaction(GlobalComponent globalComponent, DebLTransaction debLTransaction)
+        {
+            globalComponent.InitData();
+            globalComponent.SetInitialValues();
+            UpdateVismaDebLTransaction(globalComponent, debLTransaction, true);
+            globalComponent.IncrementPrimaryKey();
+            globalComponent.AddNew();
+            ReadDebLTransaction(globalComponent, debLTransaction);
         }
 
        /// <summary>
@@ -131,11 +143,8 @@
        public ICollection<DebLTransaction> GetPaymentsInvoicedSince(DateTime fromUtc)
         {
             fromUtc = TimeZoneInfo.ConvertTimeFromUtc(fromUtc, TimeZoneInfo.Local);
-            using (GlobalComponent globalComponent = new GlobalComponent(this.Server, TableConstants.DEBL_TRANS))
-            {
-                globalComponent.EstablishData();
-                globalComponent.BindData();
-
+            using (GlobalComponent globalComponent = OpenDebLTransComponent())
+            {
                 List<DebLTransaction> result = new List<DebLTransaction>();
 
                 // With no followed voucher types an empty list is returned without querying.
